The hero position tool on the "Map & compass" debug screen is awkward to use. A coordinate left empty sends the hero to 0 on that axis, a typo throws, "1,5" is read as 15, and the readout keeps the old position after a move.

An empty field should keep that axis, and "~5" should mean five units from the current position. Anything unreadable, commas included, should leave the hero in place and mark the axis at fault. The readout should follow each move. Testers also need a way back to the spot they left, within the same zone, exposed as `ReturnHeroPos` for a button.

`SetHeroPos` starts `x`, `y` and `z` at zero and replaces each with `float.Parse` of its input field, unless that field is null or empty, in which case it stays zero. It then writes the resulting vector straight to `Hero.ingameModel.transform.position`. So an empty field does not mean "leave this axis alone", it means "go to zero", and nobody nudging the hero along one axis wants that.

Take a hero standing at (10, 2, -4), with "25" typed into the x field and the other two left empty. The present lines build (25, 0, 0), so the hero loses both height and depth. To move on x alone, the tester has to copy the y and z readouts into their fields by hand first. With the current position as the fallback, the same input gives (25, 2, -4).

The second weakness is parsing. `float.Parse` with only a culture throws on text such as "abc" or a lone "-". The exception leaves `SetHeroPos` before the position is assigned, so the hero stays put, but the screen says nothing about which field is wrong. It also accepts thousands separators, and under the invariant culture "1,5" quietly becomes 15. For a tester whose keyboard or habit uses a decimal comma, that is worse than an error, because the hero really does move, to the wrong place.

I therefore parse with `float.TryParse` and `NumberStyles.Float`, which still takes signs, decimals, exponents and surrounding spaces but no commas. This does turn away "1,000", which works today. I accept that, because the two readings of a comma cannot be told apart safely, and the readout formats with "G" and the invariant culture, so a value copied from it never contains a comma. I also refuse NaN and infinities, since a transform has no use for either.

For relative moves I need a marker that cannot collide with input that is valid now. A leading plus sign is tempting, but "+5" already parses as absolute 5 and should go on doing so. A leading "~" fails to parse today, so giving it a meaning takes nothing away from anyone. With the hero at x = 10, "~5" gives 15 and "~-2.5" gives 7.5, while a bare "~" keeps the axis just as an empty field does. The fields keep their text after a move, so pressing the button again steps the hero another five units.

One thing still has to be checked outside this class: the input widgets may carry a character validation in the prefab that only lets float characters through. If so, "~" would never reach the code, and that setting would have to be relaxed. Empty fields, typo handling and the readout do not depend on it.

An unreadable field has to be reported where the tester is looking. Each axis already has its own label, so I append a short " (not a number)" to the label of the axis at fault instead of adding a widget that would need wiring. `SetHeroPos` refreshes all three labels before it reads the fields, which clears marks from an earlier attempt. It also reads all three fields before deciding, so two bad fields earn two marks rather than one per press. The hero moves only when every field is readable, because a half-applied position is harder to reason about than none.

The readout is the third problem. The three label assignments sit in `Show`, and `SetHeroPos` does not touch them, so after a move the screen goes on displaying the coordinates from when it was opened. I pull those assignments into `UpdateHeroPositionLabels` with the same text and format, and call it from `Show` and after every move. Refreshing each frame would also follow ordinary walking, but it would mean an `Update` method whose interplay with the base class I would have to verify, and the need here is only to see the result of a move.

The way back is the remaining piece. Testers jump somewhere to look at a marker and then want to be where they were, which today means writing three numbers down beforehand. I route every move through `MoveHero`, which remembers the position being left. `ReturnHeroPos` then moves to that position through the same method, so the spot just left becomes the new return target and pressing it repeatedly switches between two places, which is handy for comparing them.

Staying put must not damage that memory. Pressing the set button with three empty fields now resolves to the current position, and if that were recorded, the useful return spot would be overwritten by the place the hero already occupies. So `MoveHero` records only when the target differs from the current position. The `Vector3` comparison is approximate, which means a minute step is not remembered, and that loses nothing of value.

A stored position is also only meaningful in the zone it was taken in, because the same coordinates in another zone could be inside a wall or below the ground. I keep the zone id beside the position, and `ReturnHeroPos` does nothing when the current zone is a different one. The null checks on the world and its current zone already stand in `Show`, so I move them into `GetCurrentZoneId`, which returns a nullable id, and let `Show` use it for its zone label. The label is still written only when a zone exists, with the same text.

I make the remembered position and zone static. A tester will typically jump, close the menu, look around and open the menu again, and whether the screen object survives that probably depends on the UI framework. Static fields work either way. The price is that the memory can outlive a loaded game, but the zone check covers most of that, and what is left is harmless in a debug tool.

Callers keep what they have. The test code opens this screen twice by its title "Map & compass" and casts the result to `PoiDebugScreen`; neither the title nor the class changes, and `SetHeroPos` keeps its name and signature, so a button bound to it stays bound. `ReturnHeroPos` is public and takes no parameters, like `SetHeroPos`, but it needs its own button in the prefab before testers can press it.

A test should pin down the values above. From (10, 2, -4), "25" with two empty fields gives (25, 2, -4), and "~5" on x gives 15. "1,5" on x together with "abc" on z leaves the hero in place and marks exactly those two labels, and a following valid move clears both marks. A return after a move restores the earlier position and the readout shows it, a second return goes back again, and a set with all fields empty in between does not disturb the return spot. Finally, a return after a zone change leaves the hero where he is.

@@ -23,6 +23,13 @@
     [SerializeField] private UIInput _zPosInput;
     [SerializeField] private UIPopupList _popupList;
 
+    // Typed in front of a coordinate, it makes the number an offset from where the hero stands.
+    private const char OffsetPrefix = '~';
+
+    // Static, so the way back survives the screen being closed and opened again.
+    private static Vector3? _returnPosition;
+    private static Zone.ZoneId? _returnZoneId;
+
     Dictionary<string, Zone.ZoneId> _zoneDic = new Dictionary<string, Zone.ZoneId>();
     public override void Init(object preparePayload = null)
 	{
@@ -43,20 +50,36 @@
 
         UpdateTogglePOIButtonLabel();
 
+        UpdateHeroPositionLabels();
+
+        var currentZoneId = GetCurrentZoneId();
+        if (currentZoneId.HasValue)
+        {
+            _zoneLabel.text = "Zone:" + Zone.GetZoneDisplayName(currentZoneId.Value);
+        }
+    }
+
+    private void UpdateTogglePOIButtonLabel()
+    {
+        _togglePoiButtonLabel.text = MapModule.showTesterPOIs ? "Turn Off" : "Turn On";
+    }
+
+    private void UpdateHeroPositionLabels()
+    {
         var playerHeroPosition = Hero.ingameModel.transform.position;
         _xPosLavLabel.text = "x:" + playerHeroPosition.x.ToString("G", CultureInfo.InvariantCulture);
         _yPosLavLabel.text = "y:" + playerHeroPosition.y.ToString("G", CultureInfo.InvariantCulture);
         _zPosLavLabel.text = "z:" + playerHeroPosition.z.ToString("G", CultureInfo.InvariantCulture);
-
+    }
+
+    private static Zone.ZoneId? GetCurrentZoneId()
+    {
         if (GameController.world != null && GameController.world.currentZone != null)
         {
-            _zoneLabel.text = "Zone:" + Zone.GetZoneDisplayName(GameController.world.currentZone.zoneId);
-        }
-    }
-
-    private void UpdateTogglePOIButtonLabel()
-    {
-        _togglePoiButtonLabel.text = MapModule.showTesterPOIs ? "Turn Off" : "Turn On";
+            return GameController.world.currentZone.zoneId;
+        }
+
+        return null;
     }
 
     public void TogglePOIs()
@@ -97,16 +120,44 @@
 
     public void SetHeroPos()
     {
-        var x = 0f;
-        var y = 0f;
-        var z = 0f;
-
-        x = !string.IsNullOrEmpty(_xPosInput.value) ? float.Parse(_xPosInput.value, CultureInfo.InvariantCulture) : 0f;
-        y = !string.IsNullOrEmpty(_yPosInput.value) ? float.Parse(_yPosInput.value, CultureInfo.InvariantCulture) : 0f;
-        z = !string.IsNullOrEmpty(_zPosInput.value) ? float.Parse(_zPosInput.value, CultureInfo.InvariantCulture) : 0f;
-
-        Vector3 newPlayerHeroPosition = new Vector3(x, y, z);
-        Hero.ingameModel.transform.position = newPlayerHeroPosition;
+        var playerHeroPosition = Hero.ingameModel.transform.position;
+        UpdateHeroPositionLabels();
+
+        // Read all three before deciding, so every unreadable field gets its mark.
+        float x, y, z;
+        var isXRead = TryReadCoordinate(_xPosInput, _xPosLavLabel, playerHeroPosition.x, out x);
+        var isYRead = TryReadCoordinate(_yPosInput, _yPosLavLabel, playerHeroPosition.y, out y);
+        var isZRead = TryReadCoordinate(_zPosInput, _zPosLavLabel, playerHeroPosition.z, out z);
+
+        if (isXRead && isYRead && isZRead)
+        {
+            MoveHero(new Vector3(x, y, z));
+        }
+    }
+
+    public void ReturnHeroPos()
+    {
+        // A position only means something in the zone it was taken in.
+        if (_returnPosition.HasValue && _returnZoneId == GetCurrentZoneId())
+        {
+            MoveHero(_returnPosition.Value);
+        }
+    }
+
+    private void MoveHero(Vector3 newPlayerHeroPosition)
+    {
+        var heroTransform = Hero.ingameModel.transform;
+        var leftPosition = heroTransform.position;
+
+        // Staying put must not overwrite the spot to return to.
+        if (newPlayerHeroPosition != leftPosition)
+        {
+            _returnPosition = leftPosition;
+            _returnZoneId = GetCurrentZoneId();
+        }
+
+        heroTransform.position = newPlayerHeroPosition;
+        UpdateHeroPositionLabels();
     }
 
     public void EnableAllMaps()
@@ -152,6 +203,40 @@
 
         FeatureUnlockSystem.UnlockFeature("49806987-7efc-4a00-ad8a-02b9f809dd2d", true);
         FeatureUnlockSystem.UseFeature("49806987-7efc-4a00-ad8a-02b9f809dd2d", true);
+    }
+
+    // An empty field keeps the current coordinate; unreadable text is marked on the label.
+    private static bool TryReadCoordinate(UIInput input, UILabel label, float current, out float coordinate)
+    {
+        coordinate = current;
+        if (string.IsNullOrEmpty(input.value))
+        {
+            return true;
+        }
+
+        var text = input.value.Trim();
+        var isOffset = text.Length > 0 && text[0] == OffsetPrefix;
+        if (isOffset)
+        {
+            text = text.Substring(1);
+        }
+
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is not taken for 15.
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            label.text += " (not a number)";
+            return false;
+        }
+
+        coordinate = isOffset ? current + number : number;
+        return true;
     }
 }
 }
